A currency's pricing exposes a list price and a quantity-based sale price, but nothing says how much a buyer saves. Callers must subtract for themselves, and where no tier applies the sale price reads as 0, so the whole list price looks like a discount. Offer the per-unit saving for one item and for any quantity, never negative, and zero when there is no applicable price.

The class gives callers two numbers that invite a subtraction: `ListPrice`, and `SalePrice`, which is just `GetSalePrice(1)`. The trap lies in `GetSalePrice`. As its comment says, a quantity of 0 or a list without tiers gives 0 rather than an error. That is a harmless default when the figure is only displayed, but a bad operand. The returned 0 carries no sign of whether the item is free or simply has no price for that quantity, so a caller working out a discount from the outside cannot get this case right with the sale price alone.

Take a list price of 12 with tiers of 10 at quantity 1 and 8 at quantity 10. Subtracting by hand gives 2 for one unit and 4 for twelve, which is correct, and `GetSavings` gives the same. Now take a list price of 12 with no tiers. `GetSalePrice(1)` is 0, so subtracting by hand announces a saving of 12 on something that has no sale price. `GetSavings(1)` finds no tier and returns 0.

I want the calculation here because this class can tell those cases apart. `GetTierPrice` hands back null when nothing applies, and that is the test I use. Building on `GetSalePrice` and treating 0 as missing would be shorter, but it would be wrong for a real tier priced at 0: with a list price of 12, that is a genuine saving of 12 and should be reported as such. Changing `GetSalePrice` to throw or to return a nullable would also expose the difference, but existing code reads `SalePrice` as a plain decimal next to `ListPrice`, so its result has to stay as it is.

The other edge is a tier priced above the list price, say 15 against 12. The raw difference is -3, which is a surcharge and not a saving, so I floor the result at zero with `Math.Max`. A negative quantity goes straight to the same tier lookup that `GetSalePrice` uses, so it throws in the same way. The figure is per unit, and the documentation should say so, since someone passing 12 could otherwise expect the total for twelve. For the single-unit case I add a `Savings` property beside `SalePrice`, following the same pairing of property and method. I also extend the comment in `GetSalePrice` to point anyone comparing against the list price to the safer call.

Tests should pin down the two-tier example at quantities 1 and 12, a pricing without tiers, a tier priced at 0, a tier above the list price, and a negative quantity. It is also worth asserting that `SalePrice` still returns 0 without tiers, because that is the behaviour the new members work around and not one they alter.

@@ -122,6 +122,16 @@
         public decimal SalePrice
         {
             get { return GetSalePrice(1); }
+        }
+
+        /// <summary>
+        /// Gets the amount saved against the list price for a single quantity.
+        /// </summary>
+        /// <remarks>If you need the savings for another quantity use <see cref="GetSavings(Int32)"/></remarks>
+        /// <value>The savings, never negative.</value>
+        public decimal Savings
+        {
+            get { return GetSavings(1); }
         }
 
         /// <summary>
@@ -181,7 +191,8 @@
         public decimal GetSalePrice(int quantity)
         {
             // A quantity of 0, or a list with no tiers, gives a sale price of 0 rather than an
-            // error. A negative quantity throws.
+            // error. A negative quantity throws. To compare with the list price use GetSavings,
+            // which does not mistake that 0 for a real price.
             TierPriceData tierPrice = GetTierPrice(quantity);
             if (tierPrice == null)
             {
@@ -189,6 +200,24 @@
             }
             
             return tierPrice.SalePrice;
+        }
+
+        /// <summary>
+        /// Gets the amount saved per unit against the list price.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <returns>The list price less the sale price, or 0 when no tier applies or the sale price is not below the list price.</returns>
+        public decimal GetSavings(int quantity)
+        {
+            // Looks at the tier itself, because a sale price of 0 can mean either a free item or
+            // no applicable tier. Without a tier there is nothing to compare.
+            TierPriceData tierPrice = GetTierPrice(quantity);
+            if (tierPrice == null)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Max(decimal.Zero, _listPrice - tierPrice.SalePrice);
         }
 
         public ValidationResults Validate()
